CylinderAxisHandle hands out its native model as a raw pointer and protects it only while that pointer is being read. Once the caller has it, the handle can be collected, reset or disposed while the model is still being worked on, leaving the caller with a stale pointer. Callers need a way to run a piece of work against the model with the handle guaranteed to stay in place throughout. A reset or disposal requested during that work should take effect when it ends, even if it throws. Outside such work, the existing members must behave exactly as today.

The model handle owns a native record through pPtr, and GetNativeModel reads the pointer stored at the start of that record and returns it. The GC.KeepAlive(this) sits between the read and the return, so it covers the read and nothing after it. That is enough to make the read itself safe, but the method's whole purpose is to give the caller something to use afterwards, and for that period the handle promises nothing.

Two different things can go wrong in that gap. The first is collection: if the caller's last mention of the handle is the GetNativeModel call, the handle is eligible for finalization while the native call on the returned pointer is still running. The finalizer goes through Dispose(false), so the record can be released underneath that call. The second needs no garbage collector at all: reset passes the record to Module1.hvi immediately, and Dispose releases immediately, whatever the caller is doing with the model at that moment.

The second case is the more realistic one here. The model comes with an observer, so a native change probably calls back into managed code before it returns, and a callback that tears down the view model would reach the handle in the middle of the operation. CylinderAxisModelBase does call reset on its m_spNativeModel. Whether any present callback actually takes that route still has to be checked, but nothing in the handle prevents it.

I want the handle to offer the missing guarantee itself, since it is the only object that sees both the use of the model and the requests to let it go. The shape I choose is a method, UseNativeModel, that takes a delegate, passes it the model pointer, and counts the use for as long as the delegate runs. Because Action cannot take a pointer as its type argument, the handle needs its own small unsafe delegate type. One form without a result is sufficient: a lambda can store whatever it computes in a captured local.

The alternatives are weaker. Asking every caller to write its own GC.KeepAlive after using the pointer deals with collection but does nothing about a reset on the same thread. A disposable scope object would read nicely in a using statement, but a forgotten or doubled disposal would leave the count wrong, and then a reset might be held back forever or let through too early. With a delegate, the count goes up and comes down in one method, under try and finally, and the caller has no way to unbalance it.

Take a concrete run. Today a caller obtains pointer P, starts working with it, and something in that work calls reset: Module1.hvi(pPtr) runs on the spot, and the rest of the work continues with P although the handle has already let go of it. With the new method, activeUses goes from 0 to 1 before the delegate receives P. The same reset finds the count above 0, sets resetPending and returns. When the delegate finishes, the count drops to 0 and Module1.hvi(pPtr) runs then, once. A reset made with no use in progress finds 0 and goes straight to Module1.hvi, as it does now.

Nesting follows from counting rather than holding a flag. If the work itself calls something that also uses the model, the count reaches 2, falls to 1 when the inner use ends, and nothing is released until the outer one brings it to 0. If the delegate throws, the finally block still lowers the count and carries out what was held back, so the exception reaches the caller and the handle is not stuck. Several resets inside one use collapse into a single call, which I consider right, as they all ask for the same end state.

When both a reset and a disposal are waiting, the reset has to go first, because it needs the record that disposal probably frees. That order holds even if the work asked for them the other way round. I clear both flags before acting on either, so the deferred calls see a clean state and take their ordinary path. The deferred Dispose also performs the GC.SuppressFinalize, which means a handle whose disposal is still pending keeps its finalizer until the release is really done.

One consequence should be documented: during a use, GetNativeModel and op_MemberSelection keep returning the model even after a reset has been requested. That is the point of the feature, since helper code called from the work can go on using either of them. The counter is a plain int, so this protects against re-entrant calls on one thread and not against another thread, and the method's comment needs to say so. The header comment also has to change, because reset and Dispose can now return before reaching their KeepAlive.

Tests should pin down that a reset inside a use leaves GetNativeModel returning the same pointer until the use ends, that the reset then takes effect, and that a throwing delegate gives the same outcome. A nested use with a reset in the inner delegate should release only after the outer one returns. The observer handle stays out of this: its reset installs a pointer supplied by the caller, and it hands none out.

@@ -1,9 +1,11 @@
 /*
  * Wraps native record pointers, each held in pPtr, for the cylinder-axis model and for its
  * observer. The model handle reads the model pointer stored at the start of its record and passes
- * the record to Module1.hvi on reset. The observer handle passes its record and a caller-supplied
- * vtable pointer to Module1.ihf. Each method ends with GC.KeepAlive(this), so the wrapper stays
- * reachable until the native access has returned.
+ * the record to Module1.hvi on reset. While UseNativeModel runs work against the model, a reset or
+ * disposal of the model handle is held back until that work has ended. The observer handle passes
+ * its record and a caller-supplied vtable pointer to Module1.ihf. A method that reads or passes a
+ * record ends with GC.KeepAlive(this), so the wrapper stays reachable until the native access has
+ * returned.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,7 +13,17 @@
 
 public sealed partial class CylinderAxisHandle : IDisposable
 {
+    /// <summary>
+    /// Work that UseNativeModel runs against the native model.
+    /// </summary>
+    public unsafe delegate void NativeModelAction(Cnc.JobSetup.MachineGroupSetup.Observable.IStockSetup.IEditableCylinderAxis* model);
+
     private unsafe NativeInterop.Block16Record31* pPtr;
+
+    // Number of UseNativeModel calls in progress, and the requests that wait for them to end.
+    private int activeUses;
+    private bool resetPending;
+    private bool disposePending;
 
     /// <summary>
     /// Returns the native model this handle points to.
@@ -19,14 +31,16 @@
     public unsafe Cnc.JobSetup.MachineGroupSetup.Observable.IStockSetup.IEditableCylinderAxis* GetNativeModel()
     {
         // Reads the first pointer-sized field of the record at pPtr as the model pointer, so pPtr
-        // must be non-null and point to a live record.
+        // must be non-null and point to a live record. The KeepAlive covers this read only; a caller
+        // that goes on to work with the model is protected inside UseNativeModel.
         var nativeModel = *(Cnc.JobSetup.MachineGroupSetup.Observable.IStockSetup.IEditableCylinderAxis**)pPtr;
         GC.KeepAlive(this);
         return nativeModel;
     }
 
     /// <summary>
-    /// Gives the same pointer as GetNativeModel, read the same way.
+    /// Gives the same pointer as GetNativeModel, read the same way and with the same limits on how
+    /// long it is protected.
     /// </summary>
     public unsafe Cnc.JobSetup.MachineGroupSetup.Observable.IStockSetup.IEditableCylinderAxis* op_MemberSelection()
     {
@@ -35,8 +49,56 @@
         return nativeModel;
     }
 
+    /// <summary>
+    /// Runs the action against the native model and keeps this handle in place until it ends. A
+    /// reset or Dispose requested meanwhile takes effect when the outermost use ends, also when the
+    /// action throws. The pointer must not be kept after the action. Uses are counted without
+    /// locking, so this does not guard against a reset or Dispose from another thread.
+    /// </summary>
+    public unsafe void UseNativeModel(NativeModelAction action)
+    {
+        activeUses++;
+        try
+        {
+            action(GetNativeModel());
+        }
+        finally
+        {
+            activeUses--;
+            if (activeUses == 0)
+            {
+                CompletePendingRequests();
+            }
+            GC.KeepAlive(this);
+        }
+    }
+
+    private void CompletePendingRequests()
+    {
+        bool resetNow = resetPending;
+        bool disposeNow = disposePending;
+        resetPending = false;
+        disposePending = false;
+
+        // The reset needs the record, so it goes before the disposal whatever the request order.
+        if (resetNow)
+        {
+            reset();
+        }
+        if (disposeNow)
+        {
+            Dispose();
+        }
+    }
+
     public unsafe void reset()
     {
+        if (activeUses > 0)
+        {
+            resetPending = true;
+            return;
+        }
+
         Module1.hvi(pPtr);
         GC.KeepAlive(this);
     }
@@ -56,6 +118,13 @@
 
     public void Dispose()
     {
+        if (activeUses > 0)
+        {
+            // The finalizer stays armed until the held-back disposal has really run.
+            disposePending = true;
+            return;
+        }
+
         // Passes disposing = true, so only the managed release path runs here; finalization is
         // then suppressed for this object.
         Dispose(true);
